The spawn, gathering, enemy, environment-object and login-bonus writers each spell out by hand the rule that a default value is left off the wire. Every number, enum and flag repeats its own zero test, field header, wire type and value call, and the two stage object keys repeat the same nested framing. A slip in any copy would produce packets that the other side misreads, and reviewing the copies is tedious. State each rule once, so that a field reads as its number and its value. The bytes sent must stay exactly as they are today.

The writers here all follow one convention: a field that holds its default value is not sent, and the receiving property is left unchanged. The convention is sound, but it has no home. It is written out again for every field, as a local copy of the property, a comparison with zero, a WriteFieldHeader call with a number and a wire type, and the matching value call. I count seventeen numeric, enum or boolean fields handled this way, and two StageObjectKey fields that repeat a similar pattern around a nested message.

The cost is not mainly length. Each copy has three things that must agree: the wire type in the header, the typed write call after it, and the variable that was tested. Nothing in the language ties them together. If someone adds a float by copying an integer block and leaves WireType.Variant in the header, the code still compiles. If the tested variable and the written variable differ after a paste, that compiles too. Login bonuses make the risk plain, since two types carry the same three fields through two identical bodies.

The useful information in each block is small: which field number, and which property. Everything else follows from the property's type. So I want one private method per wire shape that takes the field number, the value and the writer, and owns both the omission test and the header and value pair. These bodies need five of them: float as Fixed32, int as Variant, long as Variant, bool as Variant, and StageObjectKey as a length-prefixed sub-item. After that a writer body becomes a short table of numbers and properties in wire order.

The obvious shorter route is a single generic method that compares against default(T), and I reject it for two reasons. It would still have to choose a wire type and a write call from the runtime type, which brings back the pairing problem in a worse form. Also, client startup hands this serializer type to a PreJit routine, which probably walks its methods and prepares them one by one, and an open generic method is a poor guest in such a walk. Plain non-generic methods avoid the question.

I also considered overloads under one shared name, letting the argument type select the wire shape. That reads nicely but hides the decision that matters most. An int property later widened to long would change overload silently, whereas with the type in the method name the compiler objects to a long passed to WriteNonDefaultInt32. I prefer explicit names, even if they are a little longer. They also stay clear of the many Write overloads that the other parts of this class already declare.

Floats need the most care, because the comparison is part of the format. Today Dir is tested with dir != 0f, so negative zero is left out and NaN is written. WriteNonDefaultSingle keeps that same comparison. Testing the bit pattern instead would start sending negative zero, which is a change on the wire, so I leave it alone. The explanation that now sits beside Dir alone moves to the shared method, where it also covers X, Y and Z, which follow the same rule without saying so.

A spawn point with Dir 1f and PointIndex 300 makes a good check. At present the first test passes and emits the byte 0D followed by 00 00 80 3F, then the second emits 10 followed by AC 02. With the shared methods, WriteNonDefaultSingle receives 1 and 1f, WriteNonDefaultInt32 receives 2 and 300, and the same eight bytes come out in the same order. If Dir is negative zero instead, both forms skip field 1 and only the three bytes for PointIndex remain from that pair.

The enum fields deserve a look, since the comparison changes shape there. SpawnEventKind and ItemCategory are currently compared with the enum's default and then cast to int for writing. I cast first and compare the int with zero. The comment beside SpawnEventKind already describes the written form as its underlying int, and for any underlying type of 32 bits or fewer a non-zero enum value stays non-zero after the cast. ItemCategory is probably declared the same way, which is worth a glance before this goes in. Values outside the declared members still go out as their number.

The boolean case is simple but worth stating. First and StageGoal are written only when true, so the value byte is always one. A LoginBonusData with First true, Id 7 and RewardId 0 gives 08 01 10 07 today, with nothing for the third field. Under the new form the three calls carry numbers 1, 2 and 3, the last finds zero and returns having written nothing, and the four bytes are unchanged. LoginBonusWeekData with the same values gives the same four bytes, as it does now.

PcId is the only 64-bit value among these fields. It could not share the int method without truncation, so it gets its own, even though that method has one caller for now. Leaving the enemy writer as the last one with an open-coded scalar would invite the next person to copy it, and an explicit Int64 name makes it clear that the width is deliberate.

For the two keys, both places test for null, write a String header, call StartSubItem with the key itself, cast to ObjectKey for the nested Write, and close the token. All of that moves into WriteNonNullStageObjectKey unchanged, including the cast and the object passed to StartSubItem. The test is for null and not for emptiness: a key object whose members are all defaults still produces field 2 with whatever its nested write emits. Losing that distinction would turn a present key into an absent one for the receiver.

I stop short of the remaining optional fields. The instance name is the only string here, and the nested spawn instance and the reward each use their own message overload once. A shared method for any of them would merely relocate a single block. The exact-type checks at the top of the writers stay where they are as well, so an unexpected subtype is still rejected before any field is written. Each property is still read once, immediately before its own field is written, so order is preserved.

What else has to hold is mostly about the class being partial. The new methods are private and static, but their names share one scope with every other part of the serializer, so a search for the five names across the project should precede the build. Two parts declaring the same signature would fail to compile, so a clash could not slip through quietly. Nothing public changes, and code that constructs the serializer and passes it around needs no adjustment. A stack trace from a failing write gains one frame, which seems harmless.

Tests should pin bytes and not just round trips, because a writer and reader that drift together would still agree with each other. The writers are private, so the cases have to go through packets that carry these types. I would fix the expected output for a spawn point with every field set, one with all defaults, and one with NaN and negative zero coordinates. I would add an out-of-range SpawnEventKind, a PcId above the 32-bit range, a null key against a default-valued one, and both login bonus types with First false and true. Capturing those arrays before the rewrite makes the comparison meaningful.

@@ -1,4 +1,56 @@
 public sealed partial class CGPacketSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes a float as a Fixed32 field, or nothing when it equals 0f. The test uses float
+    /// equality, so -0f is also left out (-0f == 0f is true) and reads back as +0f. NaN is not
+    /// equal to 0f, so a NaN is written.
+    /// </summary>
+    private static void WriteNonDefaultSingle(int field, float value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0f) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Fixed32, writer);
+            ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes an int as a varint field, or nothing when it is zero. Enum fields use this method
+    /// too, cast to int by the caller.
+    /// </summary>
+    private static void WriteNonDefaultInt32(int field, int value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes a long as a varint field, or nothing when it is zero.
+    /// </summary>
+    private static void WriteNonDefaultInt64(int field, long value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0L) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes a bool as a varint field, or nothing when it is false.
+    /// </summary>
+    private static void WriteNonDefaultBoolean(int field, bool value, ProtoBuf.ProtoWriter writer) {
+        if (value) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+        }
+    }
+    /// <summary>
+    /// Writes a key as a length-prefixed sub-message, or nothing when it is null. The key goes
+    /// through the ObjectKey overload, the same overload that the readers use before they cast the
+    /// result back to StageObjectKey.
+    /// </summary>
+    private static void WriteNonNullStageObjectKey(int field, SytaVia.StageObjectKey key, ProtoBuf.ProtoWriter writer) {
+        if (key != null) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(key, writer);
+            Write((SytaVia.ObjectKey)key, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
     /// <summary>
     /// Writes a spawn point's fields in order 1 to 6, leaving out each one that holds its default
     /// value (0, 0f or null), so that a reader sees that property unchanged. The nested spawn
@@ -10,18 +62,8 @@
         if (point.GetType() != typeof(SytaVia.SpawnPoint)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SytaVia.SpawnPoint), point.GetType());
         }
-        float dir = point.Dir;
-        // The test uses float equality, so -0f is also left out (-0f == 0f is true) and reads back
-        // as +0f. NaN is not equal to 0f, so a NaN direction is written.
-        if (dir != 0f) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(dir, writer);
-        }
-        int pointIndex = point.PointIndex;
-        if (pointIndex != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(pointIndex, writer);
-        }
+        WriteNonDefaultSingle(1, point.Dir, writer);
+        WriteNonDefaultInt32(2, point.PointIndex, writer);
         // The nested message is length-prefixed, which is why the header uses WireType.String.
         // StartSubItem and EndSubItem must bracket the nested Write so that the writer can fill in
         // the length of the bytes between them.
@@ -32,21 +74,9 @@
             Write(spawnInstance, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        float x = point.X;
-        if (x != 0f) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(x, writer);
-        }
-        float y = point.Y;
-        if (y != 0f) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(y, writer);
-        }
-        float z = point.Z;
-        if (z != 0f) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer);
-            ProtoBuf.ProtoWriter.WriteSingle(z, writer);
-        }
+        WriteNonDefaultSingle(4, point.X, writer);
+        WriteNonDefaultSingle(5, point.Y, writer);
+        WriteNonDefaultSingle(6, point.Z, writer);
     }
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which marks the end of the current message or
@@ -153,27 +183,11 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(instanceName, writer);
         }
-        SytaVia.StageObjectKey objectKey = instance.ObjectKey;
-        if (objectKey != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(objectKey, writer);
-            // The key is written through the ObjectKey overload. On read, field 2 is passed
-            // through the same overload and cast back to StageObjectKey.
-            Write((SytaVia.ObjectKey)objectKey, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        SytaVia.SpawnEventKind spawnEventKind = instance.SpawnEventKind;
+        WriteNonNullStageObjectKey(2, instance.ObjectKey, writer);
         // The enum's default value is left out. Any other value, including one outside the
         // declared members, is written as its underlying int.
-        if (spawnEventKind != default(SytaVia.SpawnEventKind)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32((int)spawnEventKind, writer);
-        }
-        bool stageGoal = instance.StageGoal;
-        if (stageGoal) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(stageGoal, writer);
-        }
+        WriteNonDefaultInt32(3, (int)instance.SpawnEventKind, writer);
+        WriteNonDefaultBoolean(4, instance.StageGoal, writer);
     }
     /// <summary>
     /// Rebuilds the object from the two-layer encoding that Write(SpawnInstance) produces. Fields
@@ -331,23 +345,11 @@
         if (item.GetType() != typeof(SytaVia.GatheringItem)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SytaVia.GatheringItem), item.GetType());
         }
-        int tableId = item.GatheringItemTableId;
-        if (tableId != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(tableId, writer);
-        }
-        SytaVia.ItemCategory itemCategory = item.ItemCategory;
+        WriteNonDefaultInt32(1, item.GatheringItemTableId, writer);
         // The enum's default value is left out, so it reads back through the enum's default rather
         // than through an explicit field.
-        if (itemCategory != default(SytaVia.ItemCategory)) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32((int)itemCategory, writer);
-        }
-        int resourceValue = item.ResourceValue;
-        if (resourceValue != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(resourceValue, writer);
-        }
+        WriteNonDefaultInt32(2, (int)item.ItemCategory, writer);
+        WriteNonDefaultInt32(3, item.ResourceValue, writer);
     }
     /// <summary>
     /// Reads each field into the item in place, skipping unknown numbers. It returns a default item
@@ -454,11 +456,7 @@
         if (enemy.GetType() != typeof(SytaVia.SpawnEnemyInstance)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SytaVia.SpawnEnemyInstance), enemy.GetType());
         }
-        long pcId = enemy.PcId;
-        if (pcId != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(pcId, writer);
-        }
+        WriteNonDefaultInt64(1, enemy.PcId, writer);
     }
     /// <summary>
     /// Reads the 64-bit id from field 1 and skips every other field. A repeated field 1 keeps the
@@ -499,15 +497,7 @@
             Write(reward, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        // The key goes through the ObjectKey overload, the same overload that the reader uses to
-        // read field 2.
-        SytaVia.StageObjectKey sourceObjectKey = envObject.SourceObjectKey;
-        if (sourceObjectKey != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(sourceObjectKey, writer);
-            Write((SytaVia.ObjectKey)sourceObjectKey, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteNonNullStageObjectKey(2, envObject.SourceObjectKey, writer);
     }
     /// <summary>
     /// Merges nested reward and key data into the references the object already holds, and replaces
@@ -562,21 +552,9 @@
         if (bonus.GetType() != typeof(SytaVia.LoginBonusData)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SytaVia.LoginBonusData), bonus.GetType());
         }
-        bool first = bonus.First;
-        if (first) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(first, writer);
-        }
-        int id = bonus.Id;
-        if (id != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-        }
-        int rewardId = bonus.RewardId;
-        if (rewardId != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(rewardId, writer);
-        }
+        WriteNonDefaultBoolean(1, bonus.First, writer);
+        WriteNonDefaultInt32(2, bonus.Id, writer);
+        WriteNonDefaultInt32(3, bonus.RewardId, writer);
     }
     /// <summary>
     /// Sets fields 1 to 3 in place and skips any others. A missing First reads back as the bool
@@ -618,21 +596,9 @@
         if (bonus.GetType() != typeof(SytaVia.LoginBonusWeekData)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SytaVia.LoginBonusWeekData), bonus.GetType());
         }
-        bool first = bonus.First;
-        if (first) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteBoolean(first, writer);
-        }
-        int id = bonus.Id;
-        if (id != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-        }
-        int rewardId = bonus.RewardId;
-        if (rewardId != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(rewardId, writer);
-        }
+        WriteNonDefaultBoolean(1, bonus.First, writer);
+        WriteNonDefaultInt32(2, bonus.Id, writer);
+        WriteNonDefaultInt32(3, bonus.RewardId, writer);
     }
     /// <summary>
     /// Mirrors the LoginBonusData reader field for field, and creates a default week bonus when the
